Each client in a consolidation collection is already classified as "h", "s" or blank from its DefinedName, but that classification cannot be used to narrow anything. The lookup of items by client always covers every client, and the Selected flags can only be switched on for all items at once. Callers who want one kind of client must repeat the classification themselves. Let them get the item lookup for a single holding type, and make the selection exactly the items of that type. An unrecognised type should be rejected, and existing calls must behave as they do now.

The collection already knows how to classify a client. AsHoldingTypeDictionary looks at DefinedName and produces "h" when it starts with h or H, "s" for any other non-blank name, and an empty string otherwise. The two operations that would profit from that answer ignore it. AsConsolidationDictionary adds the first item of every client it meets, and SetAllAsSelected sets Selected to true on every item it walks over.

So a caller who wants only the "h" clients has to build two dictionaries and join them by hand, or test DefinedName again. The second route is the worse one, because the rule then lives in two places and can drift apart. The need is small: let the item lookup accept a holding type, and offer a way to set the Selected flags from one.

The trap is in duplicates. AsHoldingTypeDictionary classifies a client by its first item only, since later items fail the ContainsKey check. If I filtered item by item on DefinedName, a client with a "Holding" item followed by a "Sub" item would turn up in the "h" lookup and again in the "s" lookup, with a different item each time. That contradicts the type the same collection reports for that client. The filter therefore has to work on clients, not on items, and take its answer from AsHoldingTypeDictionary instead of recomputing anything.

That leads to one private helper, ClientsOfHoldingType, which returns the set of clients whose reported type equals the requested one. Both features ask it the same question, so they cannot disagree. I build the set from the collection at hand and not from the shared DXC.DICTIONARIES.holdingTypeDictionary that the header describes. That one is rebuilt on the API read path, so it could belong to a different load than the collection being narrowed.

For the item lookup I prefer an optional holdingType argument defaulting to null over a second method. The loop and the earlier-item-wins rule are identical, and only the admission condition grows. With null the set is never built, the extra condition is true for every item, and the result is what a plain call gets now. Ordinary calls with no argument still compile. Only code that converts the method to a delegate would notice the longer parameter list, and that is improbable for an extension like this.

For the flags I do not want to put the same option on SetAllAsSelected. Its name promises all, and it would be unclear whether the remaining items keep their flags. A separate SetSelectedByHoldingType can state its outcome plainly: matching items become true and every other item becomes false. After the call the selection is exactly that type, whatever was ticked before. SetAllAsSelected stays as it is, and like it the new method touches only the items in memory.

The types are bare strings today, so callers need something better to pass than a letter typed from memory. I expose HOLDING_TYPE_H, HOLDING_TYPE_S and HOLDING_TYPE_NONE and let AsHoldingTypeDictionary assign those same values. The producer and the filter then share one definition. The values themselves do not change, so anything comparing dictionary entries with "h" or "s" keeps working. HOLDING_TYPE_NONE is a static readonly field because string.Empty is not a compile-time constant; the other two can be const.

Take four items in this order: A with "Holding", A with "Sub", B with "Sub", and C with a single space. At present AsConsolidationDictionary returns three entries, with A mapped to its "Holding" item, and there is no way to ask for fewer. With the new argument, HOLDING_TYPE_H gives just A with the "Holding" item, HOLDING_TYPE_S gives just B, and HOLDING_TYPE_NONE gives just C. A does not leak into the "s" result through its second item, because A is not in that set of clients at all.

On the same four items, SetAllAsSelected leaves all four flags true. SetSelectedByHoldingType with HOLDING_TYPE_S leaves only B true and sets both A items and C to false, even if A was selected beforehand. With HOLDING_TYPE_H both A items become true, including the one named "Sub", since the type belongs to the client and every item of that client follows it.

An unknown type deserves an error and not an empty answer. If someone passes "holding" or "H", silent handling would give an empty lookup and, worse, would clear the whole selection without a hint. The helper throws an ArgumentException for anything other than the three values. For the flag method null is rejected as well, because it names no type; only the lookup reads null as no narrowing. The check runs before any flag is written, so a bad argument leaves the selection untouched.

An item with a null Client is the other odd input. Both dictionary methods already fail on it, as ContainsKey does not accept a null key. The flag method inherits that through AsHoldingTypeDictionary, again before it changes any item. SetAllAsSelected never looks at Client, which is one more reason to leave it alone. An empty collection gives an empty lookup for any valid type, and the flag method then has nothing to do.

Tests should pin the plain lookup first, so that the default is shown to return every client with its earliest item. Then the duplicate-client case matters most, for the lookup and for the flags, because a per-item filter would pass simpler tests and fail that one. I would add a previously selected item that must end up false, a blank DefinedName matched by HOLDING_TYPE_NONE, and an unknown type that throws while existing flags survive. The header and the summary of the item lookup also need to mention the narrowing, or they would describe only half of what is on offer.

@@ -3,6 +3,8 @@
  * connections and from the company database otherwise. On the API path it also rebuilds the shared
  * holding-type dictionary from the items just read. DeleteAllItems removes stored rows and then
  * empties the in-memory list. The As... methods turn the items into lookups keyed by Client.
+ * The item lookup and the Selected flags can also be narrowed to the clients of one holding type,
+ * named by the HOLDING_TYPE_ values.
  */
 using DranoVex.Views;
 using DormeVik.Classes;
@@ -17,6 +19,13 @@
 {
     public static class ConsolidationCollectionExtensions
     {
+        // The values AsHoldingTypeDictionary gives a client, for callers that ask for one type:
+        // H for a DefinedName starting with h or H, S for any other non-blank name, NONE for a
+        // blank one.
+        public const string HOLDING_TYPE_H = "h";
+        public const string HOLDING_TYPE_S = "s";
+        public static readonly string HOLDING_TYPE_NONE = string.Empty;
+
         public static void ReadItems(this ConsolidationCollection collection, ConnectionInformation connectionInformation = null)
         {
             CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
@@ -79,16 +88,16 @@
                 {
                     if (!dictionary.ContainsKey(item.Client))
                     {
-                        var holdingType = string.Empty;
+                        var holdingType = HOLDING_TYPE_NONE;
                         if (!string.IsNullOrWhiteSpace(item.DefinedName))
                         {
                             if (item.DefinedName.ToLower().StartsWith("h"))
                             {
-                                holdingType = "h";
+                                holdingType = HOLDING_TYPE_H;
                             }
                             else
                             {
-                                holdingType = "s";
+                                holdingType = HOLDING_TYPE_S;
                             }
                         }
 
@@ -102,17 +111,21 @@
 
         /// <summary>
         /// Keys items by Client. For a duplicate client the earlier item wins, and an empty
-        /// collection yields an empty dictionary.
+        /// collection yields an empty dictionary. With a holdingType only the clients that
+        /// AsHoldingTypeDictionary gives that type are included; null includes every client.
         /// </summary>
-        public static Dictionary<string, ConsolidationItem> AsConsolidationDictionary(this ConsolidationCollection collection)
+        /// <exception cref="ArgumentException">holdingType is not null and not a known type.</exception>
+        public static Dictionary<string, ConsolidationItem> AsConsolidationDictionary(this ConsolidationCollection collection, string holdingType = null)
         {
             var dictionary = new Dictionary<string, ConsolidationItem>();
+            var clients = holdingType == null ? null : ClientsOfHoldingType(collection, holdingType);
 
             if (collection.Items.Count > 0)
             {
                 foreach (var item in collection.Items)
                 {
-                    if (!dictionary.ContainsKey(item.Client))
+                    if (!dictionary.ContainsKey(item.Client)
+                        && (clients == null || clients.Contains(item.Client)))
                     {
                         dictionary.Add(item.Client, item);
                     }
@@ -132,5 +145,47 @@
                 item.Selected = true;
             }
         }
+
+        /// <summary>
+        /// Makes the selection exactly the items whose client has the given holding type: those
+        /// items get Selected set, all others get it cleared. No store is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">holdingType is null or not a known type.</exception>
+        public static void SetSelectedByHoldingType(this ConsolidationCollection collection, string holdingType)
+        {
+            var clients = ClientsOfHoldingType(collection, holdingType);
+
+            foreach (var item in collection.Items)
+            {
+                item.Selected = clients.Contains(item.Client);
+            }
+        }
+
+        /// <summary>
+        /// Collects the clients of one holding type. The type is the one reported by
+        /// AsHoldingTypeDictionary, so a client with several items belongs to one type only.
+        /// </summary>
+        private static HashSet<string> ClientsOfHoldingType(ConsolidationCollection collection, string holdingType)
+        {
+            // A mistyped value would otherwise match nothing and silently clear a selection.
+            if (holdingType != HOLDING_TYPE_H
+                && holdingType != HOLDING_TYPE_S
+                && holdingType != HOLDING_TYPE_NONE)
+            {
+                throw new ArgumentException("Unknown holding type: " + (holdingType ?? "null"), "holdingType");
+            }
+
+            var clients = new HashSet<string>();
+
+            foreach (var pair in collection.AsHoldingTypeDictionary())
+            {
+                if (pair.Value == holdingType)
+                {
+                    clients.Add(pair.Key);
+                }
+            }
+
+            return clients;
+        }
     }
 }
